An iterator wrapper is bound to its native iterator, and to the decision about who frees it, from construction until release. Outside code can only dispose it, which frees an owned iterator. There is no way to pass a live iterator to another wrapper or back to native code, and none to give one to a wrapper built uninitialized or already disposed. Callers also cannot ask whether a wrapper will free what it holds. Make ownership queryable and transferable, with each owned iterator still freed exactly once, including by finalization when a disposed wrapper is reused. Existing construction and disposal must behave as they do today.

The wrapper keeps two pieces of state that matter for lifetime: the pointer in `_NativeInstance` and the flag `_DeleteOnFinalize`. Both are protected, and the only public operation that changes either of them after construction is a release. If the flag is true, a release frees the iterator; if it is false, a release only drops the pointer. Code outside the class hierarchy therefore cannot say that the iterator should live on under somebody else's responsibility.

That is awkward in two directions. A caller who wants to move a live iterator out of an owning wrapper has to build a second wrapper on the same pointer, and then both wrappers want to free it, or one of them must stay alive only because it is the owner. In the other direction, the `InitMode` constructor produces a wrapper with a null pointer, and nothing public can fill it later. The concrete `Iterator` that derives from this class is sealed, so adding a subclass of it to reach the protected fields is not an option either.

I want three operations and one query. `Detach` gives up the pointer without freeing it, `Attach` makes a wrapper hold a given pointer, and `TransferTo` combines them for the common case of two wrappers. `OwnsNativeInstance` tells whether a release would free anything. All of them belong here, because this class is where the pointer and the flag are interpreted together.

A public setter for `_DeleteOnFinalize` would be smaller, but it is the wrong shape. A caller would have to clear the flag on one wrapper, read its pointer, build another wrapper and then dispose the first, and any mistake in that order leaks the iterator or frees it twice. `Detach` sets the pointer to null in the same call that returns it, so the old wrapper has nothing left to release, and `IsDisposed` already reports that state correctly.

`Detach` also has to report the flag. A pointer alone does not tell the receiver whether it was owned or borrowed, and a receiver that guesses wrong either leaks the iterator or frees one that belongs to somebody else. I return the flag through an out parameter, so the two values fit directly into `Attach` or into the existing constructor that takes the same pair.

Take a wrapper A built on pointer 0x5000 with `deleteOnFinalize` true. Today, `A.Dispose()` frees 0x5000, and a second wrapper B built on 0x5000 with true frees it again when it is disposed. With the new operations, B is built with `InitMode.Uninitialized` and `A.TransferTo(B)` is called. Afterwards A has a null pointer, `A.IsDisposed()` is true and disposing A frees nothing. B holds 0x5000, `B.OwnsNativeInstance()` is true, and only the release of B frees it.

The less obvious part is finalization. `Dispose()` calls `GC.SuppressFinalize`, which is right while a disposed wrapper can never hold anything again. Once `Attach` can refill it, a wrapper that is disposed, given 0x6000 with true and then forgotten would never free 0x6000. I record the suppression in `_FinalizeSuppressed`, and `Attach` calls `GC.ReRegisterForFinalize` when that field is set and the new pointer is not null. Registering unconditionally would be simpler, but a wrapper that was never disposed could then be queued for finalization twice, so I keep the field.

`Attach` must also cope with the pointer that the wrapper already holds. Releasing first would free the iterator and then store its dead address, so the release happens only when the pointers differ. With the same pointer, the call changes only the flag, which also gives callers a clean way to take or give up ownership in place. Attaching null releases the current iterator and leaves the wrapper in the disposed state.

`TransferTo` has two special cases. Transferring to itself does nothing, because otherwise the wrapper would detach and reattach for no benefit. If the target already holds the same pointer, one of the two may be the owner and the other a borrower. Suppose the source holds 0x5000 with false and the target holds 0x5000 with true: copying the source's flag would leave nobody to free 0x5000. In that case I combine the two flags, so ownership survives the move whichever side had it. An empty source leaves the target empty as well, after the target has released what it held, which is consistent with the target taking over the source's state.

I also express the release in terms of `OwnsNativeInstance`. Today `ReleaseNativeInstance` returns early on a null pointer and then tests the flag; the query is exactly the conjunction of those two tests. With a null pointer the new version skips `DeleteInstance` and writes null over null, so the outcome is the same, and the query cannot drift away from what a release really does. The comments that describe a null pointer as the result of a release need widening, since a handover now leads there too.

Tests should pin down that a detached or transferred wrapper reports `IsDisposed()` and frees nothing, and that the receiver frees the iterator once. They should also cover attaching the same pointer, both same-pointer transfers with mixed flags, and a null target, which throws `ArgumentNullException`. The finalization case needs a disposed wrapper that is attached again and collected, probably with a derived test class that overrides `DeleteInstance` and counts calls. Neither `Attach` nor `Detach` takes a lock, so sharing one wrapper between threads remains the caller's business.

@@ -2,7 +2,9 @@
  * Manages the lifetime of a native iterator over a shape-to-list data map. A wrapper built with
  * deleteOnFinalize true frees the iterator through Module1.delete on Dispose or finalization;
  * otherwise a release only drops the pointer. Whichever path runs first leaves _NativeInstance
- * null, which IsDisposed reports and which makes every later release do nothing.
+ * null, which IsDisposed reports and which makes every later release do nothing until Attach
+ * gives the wrapper another iterator. Detach and TransferTo hand the iterator over without
+ * freeing it, together with the answer to who has to free it.
  */
 using System;
 
@@ -12,6 +14,8 @@
     {
         protected unsafe NativeShapeListDataMap.Iterator* _NativeInstance;
         protected bool _DeleteOnFinalize = true;
+        // Set by Dispose, so that Attach knows when the finalizer has to be registered again.
+        private bool _FinalizeSuppressed;
 
         public unsafe ShapeListMapIteratorHandle(NativeShapeListDataMap.Iterator* instance, bool deleteOnFinalize)
         {
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Builds a wrapper whose pointer is null, so it counts as disposed and has nothing to
-        /// free.
+        /// free until Attach gives it an iterator.
         /// </summary>
         public ShapeListMapIteratorHandle(InitMode init)
         {
@@ -39,11 +43,7 @@
 
         private unsafe void ReleaseNativeInstance()
         {
-            if (_NativeInstance == null)
-            {
-                return;
-            }
-            if (_DeleteOnFinalize)
+            if (OwnsNativeInstance())
             {
                 DeleteInstance();
             }
@@ -52,9 +52,71 @@
 
         public unsafe bool IsDisposed()
         {
-            // Null is the only disposed state, so this is true both for an InitMode-built wrapper
-            // and for a released one.
+            // Null is the only disposed state, so this is true for an InitMode-built wrapper, for
+            // a released one and for one whose iterator was handed over.
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True when the wrapper holds an iterator and will free it on release.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Releases the iterator held now and holds the given one instead. Passing the pointer
+        /// that is already held only changes whether this wrapper frees it.
+        /// </summary>
+        public unsafe void Attach(NativeShapeListDataMap.Iterator* instance, bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                ReleaseNativeInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (_FinalizeSuppressed && instance != null)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the iterator without freeing it and leaves the wrapper disposed. When
+        /// deleteOnFinalize comes back true, freeing the iterator is now up to the caller.
+        /// </summary>
+        public unsafe NativeShapeListDataMap.Iterator* Detach(out bool deleteOnFinalize)
+        {
+            NativeShapeListDataMap.Iterator* instance = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize;
+            _NativeInstance = null;
+            return instance;
+        }
+
+        /// <summary>
+        /// Moves the iterator and its ownership to target, which first releases what it holds.
+        /// </summary>
+        public unsafe void TransferTo(ShapeListMapIteratorHandle target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+            bool deleteOnFinalize;
+            NativeShapeListDataMap.Iterator* instance = Detach(out deleteOnFinalize);
+            if (instance == target._NativeInstance)
+            {
+                // Both wrapped the same iterator: it stays owned if either of them owned it.
+                deleteOnFinalize |= target._DeleteOnFinalize;
+            }
+            target.Attach(instance, deleteOnFinalize);
         }
 
         public override unsafe bool Equals(object obj)
@@ -90,6 +152,7 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
